The wrong-attachments warning is meant to appear once per owner window, with a repeat request bringing the open box forward. That fails for requests that name no owner, such as those from import: a second box opens on top of the first. When a repeat request does find the open box, the task behind it never raises Closed, so its caller never learns the answer. Treat a request without an owner as one for the main window when looking for an open box, and raise Closed with the user's answer on every such task. One answer must still start the upgrade only once.

ExecuteInternal goes through the open message boxes, and when it finds one of type NoteWrongAttachmentDialog whose Control.Owner equals the task's Owner, it activates that box and returns null. Otherwise it creates a box, and there the owner passed on is Owner ?? Window, so a missing owner becomes the main window. The search and the creation therefore disagree about what a null Owner means: one compares with the raw property, the other uses the fallback.

That disagreement matters because import pushes its task with IsImport set and no Owner. Take a main window M and two such requests. The first creates a box for M, and the factory probably assigns M as the control's Owner. The second compares M with null under the present condition, gets false, and goes on to create another box. If the owner is resolved first, the second request compares M with M, activates the open box and returns. The same holds when the first request names M explicitly and the second leaves Owner null.

The second gap is in the branch that does match. It calls Activate and returns without attaching anything to the box, so the later request has no link to the answer. Suppose two requests both name window W and the user then answers Yes. The first task's handler is attached to the control and raises Closed with Yes. The second task raises nothing, although its caller may have subscribed. Import does subscribe to Closed, and its handler detaches itself there, so a silent task leaves that handler attached and the import without a result.

The two gaps have to be closed together. Fixing only the owner comparison would send repeated import requests into the silent branch, trading a duplicate box for a caller that never hears back. I resolve the owner once at the top of ExecuteInternal into a local and use it for both the comparison and the creation. I prefer that to writing Owner ?? Window twice, since two copies of the rule are how the two places could drift apart again. I also do not write the fallback into the Owner property, because that is the caller's input and a task should not alter it.

For the answer, the obvious shortcut is to attach the existing Control_Closed to the box that was found. That would be wrong: a Yes or OK there starts the account upgrade, and the handler of the task that opened the box already does so. With two tasks on one box, a single Yes would start the upgrade twice. So a found box gets a separate handler, ExistingControl_Closed, which detaches itself and raises Closed with container.Result, and does nothing else. It has the same catch-and-log protection, so a failing subscriber does not throw into the window's closing.

I attach the handler before calling Activate, so the link is in place before anything else happens to the box. Several later requests can each attach their own handler, and each raises its own task's Closed once. ExecuteInternal still returns null straight after activating; the answer arrives only when the box closes. If both Owner and Window are null, the comparison is with null as it is today.

One consequence deserves attention. The condition looks at type and owner, not at IsImport or NoteId. An import request without an owner can now land on a box already open over the main window for a single note, provided both variants share the message type, which still has to be checked. The existing rule already treats matching boxes that way for named owners, and the box keeps the note it was opened with. I leave that alone, since the importing caller now gets an answer either way.

Tests should pin down four things: two requests without an owner give one box; a null owner and an explicit main window count as the same; two different owner windows still get a box each; and when a shared box closes with Yes, both tasks raise Closed with Yes while the upgrade starts once. A Cancel answer should reach both tasks too, with no upgrade. The summary at the top of the file also needs to say that Closed reaches the tasks that found the box open.

@@ -2,7 +2,8 @@
  * Warns the user about a note's wrong attachments in a modal message box whose variant depends on
  * IsImport, and offers an account upgrade. If a box of the same kind is already open for the same
  * owner, that box is activated and no second one is shown. A Yes or OK answer starts the upgrade
- * with the current auth token, and each close raises Closed with the box's result.
+ * with the current auth token, once per box. Each close raises Closed with the box's result, both
+ * on the task that opened the box and on every task that found it already open.
  */
 using Evernote.Common.Logging;
 using Evernote.Core.Managers;
@@ -26,6 +27,10 @@
 
         protected override object ExecuteInternal()
         {
+            // A null Owner falls back to the main window that UiTask records before execution.
+            // Resolved once, so that the search below and the creation agree on the owner.
+            Window owner = Owner ?? Window;
+
             // If current controller is visible - activate it
             List<MessageBoxController> items = ExistingControllers.Instance.GetControllers<MessageBoxController>();
             if (items != null)
@@ -34,8 +39,10 @@
                 {
                     // Matches on both the message type and the owner, so separate owner windows
                     // can each hold their own box.
-                    if (items[i].MessageType == MessageBoxController.MessageBoxType.NoteWrongAttachmentDialog && items[i].Control.Owner == Owner)
+                    if (items[i].MessageType == MessageBoxController.MessageBoxType.NoteWrongAttachmentDialog && items[i].Control.Owner == owner)
                     {
+                        // This task's caller still has to learn how the open box is answered.
+                        items[i].Control.Closed += ExistingControl_Closed;
                         items[i].Control.Activate();
                         return null;
                     }
@@ -44,8 +51,7 @@
 
             try
             {
-                // A null Owner falls back to the main window that UiTask records before execution.
-                var mbController = MessageBoxController.CreateWrongAttachmentsMessageBox(Owner ?? Window, IsImport);
+                var mbController = MessageBoxController.CreateWrongAttachmentsMessageBox(owner, IsImport);
                 // Passes NoteId on to the box's controller.
                 mbController.NoteId = NoteId;
                 mbController.Control.Closed += Control_Closed;
@@ -59,6 +65,30 @@
             return null;
         }
 
+        // Handles a box that another task opened. That task starts the upgrade itself, so only the
+        // result is passed on here; otherwise one answer would start the upgrade twice.
+        private void ExistingControl_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender is Dialogs.EvernoteMessageBox)
+                {
+                    Dialogs.EvernoteMessageBox container = (Dialogs.EvernoteMessageBox)sender;
+                    container.Closed -= ExistingControl_Closed;
+
+                    if (Closed != null)
+                    {
+                        Closed.Invoke(this, container.Result);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error(exc);
+            }
+        }
+
+        // Handles a box that this task opened.
         private void Control_Closed(object sender, EventArgs e)
         {
             try
